The base club popup can open for a club the inventory no longer holds. It then shows whatever it last displayed, meaning the card, stats and equip button of a different club, or the prefab defaults on first use. Pressing upgrade on such a popup throws a null reference exception. The same happens if the club leaves the inventory while the popup is open.

The popup should only ever present a club that is in the inventory. Asking for a missing club should leave the popup closed, or close it if it is already open, and pressing upgrade for a club that has since gone should close it too. Clubs that exist must look and behave as they do now.

RefreshBaseClubInfo looks the club up with GetBaseClub and fills the card and the two stat labels only when the result is not null. In the other case it simply returns. The method is void, so ShowBaseClubInfo has no way of knowing that nothing was filled in, and it goes straight on to SetActive(true). The failure is noticed in one method and lost before the next one acts on it.

What the player sees then depends on history. If the popup has already displayed another club, its card, stats and equip button are still in place, and the popup presents them as the answer to the new request. If it has displayed nothing yet, the widgets hold whatever the prefab was saved with. Both are worse than no popup, because nothing on screen hints that the content belongs to something else.

The mismatch goes further than the display. m_itemSeq and m_clubBagSeq have already been overwritten with the requested numbers when the lookup fails, so the widgets describe one club while the fields point to another. OnButton_Upgrade looks up m_itemSeq again and reads item.info.club_kind_cd without checking the result. For a missing club that read throws a NullReferenceException, after the button sound has played.

Take a concrete sequence. ShowBaseClubInfo(101, 7) finds its club and displays it. ShowBaseClubInfo(202, 7) follows, and 202 is not in the inventory. Under the present code the popup stays active with the card and stats of 101, m_itemSeq is 202, and pressing upgrade throws. Under the new code the second call gets false from RefreshBaseClubInfo, deactivates the popup and returns, so the content of 101 is never offered as 202. A call with 101 alone gives the same card, stats, sprite and label as before, and the popup still becomes active at the end.

The smallest repair that fits is to let RefreshBaseClubInfo report its outcome. It becomes a bool: false when the club is missing, true once the card, the stats and the equip button are all set. I also turn the condition round, so the missing case leaves at the top and the filling code runs unnested below it. That shifts the stat code one level to the left, but its values, calls and order stay exactly the same. With one early exit and one final return it is easy to see that true always means a completely refreshed popup.

I considered blanking the widgets instead and still opening. That means deciding what an empty item card looks like, and SetItemInfo as called here needs a real item index and sequence. It also leaves an equip and an upgrade button on a popup that has no club behind it. A message through PopupManager is another possibility, but it needs a localized text made for this case, and the putter message used in the upgrade handler says something else. Staying closed needs neither.

In ShowBaseClubInfo I deactivate the game object explicitly on failure and do not merely skip the activation. Skipping would be enough for a popup that is closed, but one that is open on club 101 would remain on screen with its old content while the fields already say 202. Deactivating an object that is already inactive does no harm, so one branch covers both situations. The method stays void, so existing calls compile unchanged. The visible difference for a caller is that the popup is not active after a request for a missing club.

Checking at opening time does not cover everything, because the upgrade handler does its own lookup later. If the inventory changes while the popup is open, a club that was present at opening can be null by the time the button is pressed. So the handler closes the popup and returns in that case, before it reads the kind code. This follows the same rule as opening: no club, no popup. The button sound still comes first, and kind code 4 still leads to the same putter message.

I leave the two inherited fields holding the missing sequence after a failed request. Restoring the earlier values would suggest that the previous club is still being displayed, which is no longer true once the popup is closed, and the next ShowBaseClubInfo assigns both again before refreshing. The summary comment at the top says that only close and the kind-4 branch do more than play the sound, so it has to mention the new closing behaviour.

A test should pin down four cases. A known club opens the popup with its own stats. A missing club leaves a closed popup closed. A missing club requested while another is displayed closes the popup. A club taken out of the inventory after opening makes upgrade close the popup without an exception. It is also worth requesting a known club straight after a failed request, to confirm that the popup opens again with fresh content and the right equip label.

@@ -2,8 +2,9 @@
  * Shows a popup for one base club from the inventory, with its item card, its stats and an equip
  * button whose look depends on whether the club is equipped. ShowBaseClubInfo stores the club and
  * club bag sequence numbers in the inherited fields before refreshing, because RefreshBaseClubInfo
- * reads them. The upgrade, equip and close handlers each play the button sound. Only close and the
- * kind-4 branch of upgrade do anything more.
+ * reads them. A club that is not in the inventory is never shown: the popup closes instead. The
+ * upgrade, equip and close handlers each play the button sound. Beyond that, close hides the popup,
+ * and upgrade acts only for kind 4 or for a club that has left the inventory.
  */
 using UnityEngine;
 using Shared;
@@ -23,41 +24,38 @@
         base.Init();
     }
 
-    private void RefreshBaseClubInfo()
+    // Returns false, with every widget left as it was, when the club is not in the inventory.
+    private bool RefreshBaseClubInfo()
     {
         InventoryItem<Global_BaseClubItemInfo, Global_BaseClubItemInstance> item = CommonDataCenter.m_Inventory.GetBaseClub(m_itemSeq);
-        if (item != null)
+        if (item == null)
         {
-            ItemCard_Left.SetItemInfo(item.info.item_index, item.instance.item_seq, 3, this.m_clubBagSeq);
+            return false;
+        }
 
-            // All bonuses are zero, so the stat strings show the club's table values unchanged.
-            float bonus_dd = 0f;
-            float bonus_lmf = 0f;
-            float bonus_rbp = 0f;
-            float bonus_pgs = 0f;
-            float bonus_nszai = 0f;
+        ItemCard_Left.SetItemInfo(item.info.item_index, item.instance.item_seq, 3, this.m_clubBagSeq);
 
-            string stat_name = string.Empty;
-            string stat_value = string.Empty;
+        // All bonuses are zero, so the stat strings show the club's table values unchanged.
+        float bonus_dd = 0f;
+        float bonus_lmf = 0f;
+        float bonus_rbp = 0f;
+        float bonus_pgs = 0f;
+        float bonus_nszai = 0f;
 
-            NSUtils.GetBaseClubStatString(
-                item.info.driving_distance + bonus_dd,
-                item.info.landing_modify_factor + bonus_lmf,
-                item.info.rough_bunker_penalty_decrease + bonus_rbp,
-                item.info.power_gauge_speed + bonus_pgs,
-                item.info.nice_shot_zone_area_init + bonus_nszai,
-                ref stat_name, ref stat_value);
+        string stat_name = string.Empty;
+        string stat_value = string.Empty;
 
-            Label_StatName.pivot = UIWidget.Pivot.TopLeft;
-            Label_StatName.text = stat_name;
-            Label_StatValue.text = stat_value;
-        }
-        else
-        {
-            // An unknown sequence returns before the equip button is set, so its sprite and label
-            // keep what they showed before.
-            return;
-        }
+        NSUtils.GetBaseClubStatString(
+            item.info.driving_distance + bonus_dd,
+            item.info.landing_modify_factor + bonus_lmf,
+            item.info.rough_bunker_penalty_decrease + bonus_rbp,
+            item.info.power_gauge_speed + bonus_pgs,
+            item.info.nice_shot_zone_area_init + bonus_nszai,
+            ref stat_name, ref stat_value);
+
+        Label_StatName.pivot = UIWidget.Pivot.TopLeft;
+        Label_StatName.text = stat_name;
+        Label_StatValue.text = stat_value;
 
         // isEquippedItem comes from EquipPopupBehavior. An equipped club gets the bt_01 sprite and
         // the unequip title.
@@ -71,6 +69,8 @@
             Button_Equip.normalSprite = "bt_02";
             Label_EquipButton.text = Localization.Get("INGAME_TITLE_BUTTON_EQUIP");
         }
+
+        return true;
     }
 
 
@@ -83,7 +83,12 @@
         m_itemSeq = baseClubSeq;
         m_clubBagSeq = clubBagSeq;
 
-        RefreshBaseClubInfo();
+        // The popup may still be open on another club, so hide it rather than only skip showing it.
+        if (!RefreshBaseClubInfo())
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
 
         this.gameObject.SetActive(true);
     }
@@ -96,6 +101,13 @@
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
         InventoryItem<Global_BaseClubItemInfo, Global_BaseClubItemInstance> item = CommonDataCenter.m_Inventory.GetBaseClub(m_itemSeq);
+
+        // The club can leave the inventory while the popup is open.
+        if (item == null)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
 
         // For club kind code 4, shows the message under SHOP_DESC_POPUP_PUTTER_MAT_DISABLE and
         // returns. Other kinds reach the end of the method with nothing else done.
